The three overloads that write a 32 bit value into a caller's register array only fail when they reach past its end. By then the int and uint overloads have already written the low word, so the caller's data is half updated. They also fail with a bare index error that does not say which argument was wrong.

The array should be left untouched when two registers do not fit at the start index. Callers should get an ArgumentOutOfRangeException for `startIndex` whose message states the array length. Callers that catch IndexOutOfRangeException from these three overloads will need to adjust.

The overloads `ToInt16(int, short[], int)`, `ToInt16(uint, short[], int)` and `ToInt16(float, short[], int)` write `regArr[startIndex]` first and then `regArr[startIndex + 1]`, with no check beforehand. The existing comment in the int overload already admits the consequence. If `startIndex + 1` is past the end, the runtime throws IndexOutOfRangeException only after the low word has been stored. For the float overload the failure comes a little differently, because the bytes are built first, but the low register is still written before the high one fails. Register arrays here are usually a slave's live holding register image. A half-written 32 bit value is worse than no write at all, and an index exception says nothing about which argument was wrong.

I want one small private check, called at the top of each of the three writers before anything is written. It throws ArgumentOutOfRangeException naming `startIndex`, carrying the bad value, and giving a message with the array length. I could wrap each pair of assignments in a try/catch and undo the first write, but that means saving the old value and rethrowing. It is clumsy and still reports the wrong exception type. Checking up front is simpler and leaves the array untouched. A shared helper keeps the three overloads consistent. The doc comments of all three gain an exception tag, and the int overload's comment about the partial write becomes false, so I rewrite it.

The bound is `startIndex < 0 || startIndex > regArr.Length - 2`. For an empty array, `Length - 2` is -2, so any non-negative start index fails, and so does a negative one. For a one-element array every index fails, which is correct because two registers never fit. `Length - 2` cannot overflow for a real array length. I deliberately add no null check. A null `regArr` with a non-negative start index still ends in a NullReferenceException, now raised at `regArr.Length` inside the helper instead of at the indexer. For such a start index, callers see the same exception as today.

Take a three-register array, start index 2, and the int 0x12345678. Today `regArr[2]` becomes 0x5678 and then IndexOutOfRangeException is thrown. With the check, ArgumentOutOfRangeException is thrown for `startIndex` with actual value 2, and the array keeps its old contents. Start index 1 on the same array is unaffected and still writes 0x5678 into `[1]` and 0x1234 into `[2]`. A start index of -1 today throws IndexOutOfRangeException immediately with nothing written. It now throws the argument exception, which is the one visible difference for that input. The uint and float overloads behave the same way.

Tests should pin down several cases for each of the three overloads. Start index `Length - 1` and a negative start index throw ArgumentOutOfRangeException with ParamName "startIndex". After the failed call the array contents are unchanged. The last valid start index, `Length - 2`, still writes both words in low/high order. The read-side converters such as `ToInt32(short[], int)` do not write, so they cannot leave half a value behind, and I leave them alone.

@@ -75,11 +75,26 @@
         /// <param name="intVal">the C# integer to convert</param>
         /// <param name="regArr">target register array for conversion</param>
         /// <param name="startIndex">register starting index</param>
+        /// <exception cref="ArgumentOutOfRangeException">two registers do not fit at startIndex</exception>
         public static void ToInt16(int intVal, short[] regArr, int startIndex) {
-            // startIndex+1 must be inside the array, or an IndexOutOfRangeException is thrown
-            // after the low word has already been written.
+            // Both registers are checked before anything is written, so a bad startIndex
+            // leaves the target array untouched.
+            CheckRegisterRange(regArr, startIndex);
             regArr[startIndex] = (short)(intVal & 0xffff); // Low part
             regArr[startIndex + 1] = (short)((intVal >> 16) & 0xffff); // High part
+        }
+
+        /// <summary>
+        /// checks that two registers starting at startIndex fit into the target register array
+        /// </summary>
+        /// <param name="regArr">target register array for conversion</param>
+        /// <param name="startIndex">register starting index</param>
+        private static void CheckRegisterRange(short[] regArr, int startIndex) {
+            if (startIndex < 0 || startIndex > regArr.Length - 2) {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "two registers are needed from startIndex, but the register array holds only "
+                    + regArr.Length + " registers");
+            }
         }
 
         /// <summary>
@@ -88,7 +103,9 @@
         /// <param name="intVal">the C# integer to convert</param>
         /// <param name="regArr">target register array for conversion</param>
         /// <param name="startIndex">register starting index</param>
+        /// <exception cref="ArgumentOutOfRangeException">two registers do not fit at startIndex</exception>
         public static void ToInt16(uint intVal, short[] regArr, int startIndex) {
+            CheckRegisterRange(regArr, startIndex);
             regArr[startIndex] = (short)(intVal & 0xffff); // Low part
             regArr[startIndex + 1] = (short)((intVal >> 16) & 0xffff); // High part
         }
@@ -101,7 +118,9 @@
         /// <param name="floatVal">the C# float to convert</param>
         /// <param name="regArr">target register array for conversion</param>
         /// <param name="startIndex">register starting index</param>
+        /// <exception cref="ArgumentOutOfRangeException">two registers do not fit at startIndex</exception>
         public static void ToInt16(float floatVal, short[] regArr, int startIndex) {
+            CheckRegisterRange(regArr, startIndex);
             // Both registers come from the float's IEEE bits; 1.0f (0x3F800000) gives low 0x0000
             // and high 0x3F80.
             byte[] bytes = BitConverter.GetBytes(floatVal);
